The escalator and ladder tests only look at the two ends of a ride: that it starts, and where the hero is after the whole ride time has passed. Nothing checks the ride while it is under way. A ride that drops its hold on the hero half way would still pass, and so would one that answers the walking stick mid-ride, or a ladder that restarts when the contact is reported again, as the engine does every frame. These tests should also cover rides in progress, and the escalator and ladder setup should not be copied into each new case.

Today RidingTheEscalator does all its setup inline. It flips the slide to the wrong state, triggers the ground, pushes the stick once along v and releases it, checks that x has the sign of v and that PlayerOnEscalator is set, then touches EscCollider and checks that the ride has started: collider off, kinematic, gravity 0. After that it calls EngineHost.Run(10.1f) in one go and checks the final x + 9v, y = 3v and the restored body settings. The ladder test works the same way. It pushes 0.51 up, releases, calls CollideStay once, checks gravity 0.1 and mass 150, runs 5.2 s and checks the platform height and the restored gravity 2 and mass 10.

So the only things these tests pin down are the state at the instant a ride starts and the state long after it ends. Anything in between is free. Say the escalator sets kinematic on the first frame and clears it on the second, then snaps the hero to the end later. Both end checks would still pass. The same goes for a ride that answers a walking push while it moves.

The ladder has a more pointed gap. The test calls CollideStay only once per pass, but a stay contact is reported every physics frame for as long as the bodies touch. The handler probably remembers the last vertical push, because the push is released before CollideStay and the ride still starts. So a second stay part way up could well start the ride again from the bottom. The current test can never see that.

I want both rides tested while they run. First the setup has to be shareable. I'll pull the escalator start sequence into a private helper that takes the hero, the ground and v. It does everything up to and including the "ride started" assertion and returns the hero's x at the start of the ride. The slide check moves into the helper with it and reads ground.isUpperFloor instead of the test's upper parameter, which MakeEscalator sets to the same value. For the ladder, the platform building (Ladder with a BoxCollider2D and a LadderHandler whose startPos is Bottom and endPos is Top at y = 5) becomes a MakeLadder helper next to MakeEscalator. The LadderHandler local in the test was only used to set the two positions, so nothing is lost.

I could write each new case out in full and skip the helpers. But the escalator start alone is about a dozen lines with three assertions, and copying it would let the two copies drift apart. The helper keeps every assertion the test makes today, so RidingTheEscalator checks exactly what it checked before, plus more.

In RidingTheEscalator I'll split the single Run(10.1f) into Run(2.5f) and Run(7.6f). MakeEscalator's comment says the ride covers 4 right and 3 up in 5 s, so 2.5 s is inside the first leg. There the hero should still be held, with the collider off, kinematic and gravity 0, and PlayerOnEscalator still true. It should also have moved part of the 4 across in the direction of v. I'll measure that as (x now − start x) times v, which must be strictly between 0 and 4. I use x and not y on purpose. The hero has gravity before the ride, so its y at the start may have drifted a little, while the final x + 9v already shows that x moves relative to where the ride began. For v = 1 the hero should sit at a start x of about x0 + 2 after 2.5 s, and for v = −1 at about x0 − 2. Under the present test either would pass, and so would x0 + 0 or a jump straight to x0 + 9. Under the new checks only the first two pass.

The total run time stays 10.1 s, so the final expectations are unchanged. I'll amend the comment above them to say "after 10.1 s in all", since the time now comes in two pieces.

The second escalator case is new. Half way through the ride, push the stick fully back the way the hero came. NoWalkingWhenLocked already shows that a set PlayerOnEscalator locks the stick and drops the animator states to 0. Mid-ride that flag is still set, because only TriggerExit on the ground clears it. So after Push(−v, 0) Anims should be 0, the body should still be kinematic, and x must not have moved against v over that frame. Then I run the rest of the time and check that the ride still ends at x + 9v with the collider back and gravity 1.

The extra Push adds one frame, so this case runs one frame longer than RidingTheEscalator. If the motion after the ride is still going at 10.1 s, that frame could shift x by a small amount. So in this case I compare the final x to one decimal and not two. The strict two-decimal check stays in RidingTheEscalator, where the timing is exactly as before.

In the ladder loop I'll split Run(5.2f) into Run(0.5f) and Run(4.7f), so the existing comment about 5.2 s stays true. After the first half second the platform should sit strictly between 0 and 5 on either pass: above 0 going up, below 5 coming down. Constant.isObjectMovingOnLadder should be true, and the hero should still have gravity 0.1 and mass 150. The test already requires the flag to be false once the ride is over, and the name says it marks a moving ladder, so true mid-ride is the natural other half. That the ride is still going at 0.5 s rests on it probably taking most of the 5.2 s the test waits, much like the escalator's 5 s leg.

The new ladder case rides up once and, every half second for the first 2 s, calls CollideStay again and reads the platform height. Each reading must be above the last one, which starts at 0, and below 5, and the hero must stay at gravity 0.1 and mass 150. A restart that snaps the platform back to Bottom would give a height of 0 or close to it and fail the "above the last" check. A stay that sent the ride back down would fail it too. After the four steps I run the remaining 3.2 s, making 5.2 s in all as in the existing test. Then the platform must be at 5 and the body back to gravity 2, mass 10, with the flag cleared.

One edge here: I check the height after the CollideStay, not before. CollideStay itself advances no time, so any jump it causes shows up right away. The check relies on the ride still running at 2 s. That is probably so given the 5.2 s wait, but it is an assumption the first run of the test will confirm.

Callers elsewhere use MakeHero and Push. Neither changes in signature or behaviour, so they keep getting exactly what they get today. The two new helpers are private. The file header describes what the tests check, so it should also mention that rides are stopped part way and checked for holding the hero, ignoring the stick and tolerating repeated contacts. Otherwise that comment would no longer describe the file.

Nothing is loosened. Every assertion RidingTheEscalator and TheLadderRidesThereAndBack make today is still made, with the same values, and only more points in time are added. The only new tolerance is the one-decimal final x in the new escalator case, which has no old counterpart.

@@ -2,9 +2,10 @@
  * Builds a hero with movement and aim joysticks, pushes the sticks one frame at a time through
  * Push, and checks the hero's velocity, summed animator states, audio, facing and upper-body
  * angle, and the lock flags on Constant and Civilian. The escalator and ladder cases add trigger
- * or collision calls through EngineHost. They then run time forward to check where the ride ends
- * and that the body's physics settings come back. Each test starts from the scene and statics that
- * the SceneTest constructor resets.
+ * or collision calls through EngineHost. They then run time forward, stopping part way to check
+ * that a ride in progress holds the hero and ignores the stick and repeated contacts, then check
+ * where the ride ends and that the body's physics settings come back. Each test starts from the
+ * scene and statics that the SceneTest constructor resets.
  */
 using UnityEngine;
 using Xunit;
@@ -83,23 +84,16 @@
 		GameObject hero = MakeHero().gameObject;
 		Rigidbody2D body = hero.rigidbody2D;
 		EscGroundHandler ground = MakeEscalator(upper);
-		// The slide starts in the opposite state, so the trigger must set it to match
-		// isUpperFloor.
-		ground.slide.SetActive(!upper);
-		EngineHost.Trigger(hero, ground.gameObject);
-		Assert.Equal(upper, ground.slide.activeSelf);
-		// Up (v = 1) starts the ride from the lower ground and down (v = -1) from the upper one;
-		// the hero first walks toward the ride, so x takes the sign of v.
-		Push(0, v);
-		Push(0, 0);
-		float x = hero.transform.position.x;
-		Assert.True(x * v > 0 && Constant.PlayerOnEscalator);
-		EngineHost.Trigger(hero, GameObject.Find("EscCollider"));
-		// Touching EscCollider starts the ride: collider off, kinematic, no gravity.
+		float x = StartEscalatorRide(hero, ground, v);
+		EngineHost.Run(2.5f);
+		// Half way through the first 5 s leg the hero is still held and has gone part of the 4
+		// across, in the direction of v.
+		float part = (hero.transform.position.x - x) * v;
+		Assert.True(part > 0 && part < 4 && Constant.PlayerOnEscalator);
 		Assert.True(!hero.collider2D.enabled && body.isKinematic && body.gravityScale == 0);
-		EngineHost.Run(10.1f);
+		EngineHost.Run(7.6f);
 		// As MakeEscalator sets it up, the ride goes 4 across and 3 up, then 5 further: x + 9v and
-		// y = 3v after 10.1 s.
+		// y = 3v after 10.1 s in all.
 		Assert.Equal(x + v * 9, hero.transform.position.x, 2);
 		Assert.Equal(v * 3, hero.transform.position.y, 2);
 		Assert.True(hero.collider2D.enabled && !body.isKinematic && body.gravityScale == 1);
@@ -109,6 +103,27 @@
 	}
 
 	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, -1)]
+	public void TheEscalatorIgnoresTheStickMidRide(bool upper, float v)
+	{
+		JoystickInput walk = MakeHero();
+		GameObject hero = walk.gameObject;
+		float x = StartEscalatorRide(hero, MakeEscalator(upper), v);
+		EngineHost.Run(2.5f);
+		float before = hero.transform.position.x;
+		// PlayerOnEscalator locks the stick as in NoWalkingWhenLocked: a full push back the way
+		// the hero came leaves the animator states at 0 and the ride carries on along v.
+		Push(-v, 0);
+		Assert.Equal(0, Anims(walk));
+		Assert.True((hero.transform.position.x - before) * v >= 0 && walk.rigidbody2D.isKinematic);
+		EngineHost.Run(7.6f);
+		// The push costs one frame, so the end is compared to one decimal only.
+		Assert.Equal(x + v * 9, hero.transform.position.x, 1);
+		Assert.True(hero.collider2D.enabled && walk.rigidbody2D.gravityScale == 1);
+	}
+
+	[Theory]
 	[InlineData(false, 0.5f)]
 	[InlineData(true, -0.54f)]
 	[InlineData(true, 1)]
@@ -126,11 +141,7 @@
 	public void TheLadderRidesThereAndBack()
 	{
 		Rigidbody2D body = MakeHero().rigidbody2D;
-		GameObject platform = Make("Ladder");
-		platform.AddComponent<BoxCollider2D>();
-		LadderHandler ladder = platform.AddComponent<LadderHandler>();
-		ladder.startPos = Make("Bottom").transform;
-		ladder.endPos = Make("Top", y: 5).transform;
+		GameObject platform = MakeLadder();
 		// The first pass rides the ladder up to y = 5, the second back down to 0.
 		for (int y = 5; y >= 0; y -= 5)
 		{
@@ -141,10 +152,41 @@
 			// While the ladder moves the hero has gravity 0.1 and mass 150; after 5.2 s, gravity 2
 			// and mass 10 are back.
 			Assert.True(body.gravityScale == 0.1f && body.mass == 150);
-			EngineHost.Run(5.2f);
+			EngineHost.Run(0.5f);
+			// Part way up or down the platform sits strictly between 0 and 5 and the hero is still
+			// held.
+			float part = platform.transform.position.y;
+			Assert.True(part > 0 && part < 5 && Constant.isObjectMovingOnLadder);
+			Assert.True(body.gravityScale == 0.1f && body.mass == 150);
+			EngineHost.Run(4.7f);
 			Assert.Equal(y, platform.transform.position.y, 3);
 			Assert.True(body.gravityScale == 2 && body.mass == 10 && !Constant.isObjectMovingOnLadder);
 		}
+	}
+
+	[Fact]
+	public void TheLadderRideSurvivesRepeatedContact()
+	{
+		Rigidbody2D body = MakeHero().rigidbody2D;
+		GameObject platform = MakeLadder();
+		Push(0, 0.51f);
+		Push(0, 0);
+		EngineHost.CollideStay(body.gameObject, platform);
+		// The contact is reported every frame; a stay part way up must neither restart the ride
+		// nor send it back down, so each reading is higher than the last.
+		float last = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			EngineHost.Run(0.5f);
+			EngineHost.CollideStay(body.gameObject, platform);
+			float y = platform.transform.position.y;
+			Assert.True(y > last && y < 5 && body.gravityScale == 0.1f && body.mass == 150);
+			last = y;
+		}
+		// 2 s of steps and 3.2 s more make the same 5.2 s as a single ride.
+		EngineHost.Run(3.2f);
+		Assert.Equal(5, platform.transform.position.y, 3);
+		Assert.True(body.gravityScale == 2 && body.mass == 10 && !Constant.isObjectMovingOnLadder);
 	}
 
 	// Walks 1 a frame.
@@ -197,6 +239,39 @@
 		return ground;
 	}
 
+	// Triggers the ground, walks toward the ride with one push of v and touches EscCollider;
+	// returns the hero's x where the ride starts.
+	private static float StartEscalatorRide(GameObject hero, EscGroundHandler ground, float v)
+	{
+		Rigidbody2D body = hero.rigidbody2D;
+		// The slide starts in the opposite state, so the trigger must set it to match
+		// isUpperFloor.
+		ground.slide.SetActive(!ground.isUpperFloor);
+		EngineHost.Trigger(hero, ground.gameObject);
+		Assert.Equal(ground.isUpperFloor, ground.slide.activeSelf);
+		// Up (v = 1) starts the ride from the lower ground and down (v = -1) from the upper one;
+		// the hero first walks toward the ride, so x takes the sign of v.
+		Push(0, v);
+		Push(0, 0);
+		float x = hero.transform.position.x;
+		Assert.True(x * v > 0 && Constant.PlayerOnEscalator);
+		EngineHost.Trigger(hero, GameObject.Find("EscCollider"));
+		// Touching EscCollider starts the ride: collider off, kinematic, no gravity.
+		Assert.True(!hero.collider2D.enabled && body.isKinematic && body.gravityScale == 0);
+		return x;
+	}
+
+	// A ladder platform that rides between y = 0 and y = 5.
+	private static GameObject MakeLadder()
+	{
+		GameObject platform = Make("Ladder");
+		platform.AddComponent<BoxCollider2D>();
+		LadderHandler ladder = platform.AddComponent<LadderHandler>();
+		ladder.startPos = Make("Bottom").transform;
+		ladder.endPos = Make("Top", y: 5).transform;
+		return platform;
+	}
+
 	internal static void Push(float h, float v, string aim = "")
 	{
 		// An empty aim selects the movement stick and "Aim" selects the aim stick; each Push
